Interactive picking can only be limited to one prefab kind at a time. PCSelectionFilter already gathers the family names of every kind, but it cannot be handed to a pick operation, so a command that works on any component, or on floors and beams together, has no ready filter. Let PCSelectionFilter serve for picking any prefab component, or only the kinds the caller names. Its existing name list must stay usable as it is.

PCSelectionFilter is a static class today. It holds the joined Names of all kinds, 9 entries in the order floor to exterior wall, and nothing else. A static class cannot be constructed or implement an interface, so it can answer whether a family name belongs to a prefab component but cannot be the filter for a pick. The filters that can be constructed each stand for one kind, and the view models use them that way: the beam one hands out a BeamSelectionFilter, the floor one a FloorSelectionFilter. A pick across kinds falls between the two.

The base class already has the right seam: AllowElement checks whatever list FamilyNames returns. So I make PCSelectionFilter an ordinary class derived from BeePCSelectionFilter and let it choose that list when it is constructed. The constructor takes any number of name lists. With none it uses the joined Names, and otherwise it flattens the given lists into one. I prefer this to a constructor that takes other filter objects, because FamilyNames is protected and a derived class cannot read it through a reference of the base type; I would have to widen its access just for this. The name lists are already public on each kind, so the caller passes those directly.

As an example, new PCSelectionFilter() does not compile at present. Afterwards kinds.Length is 0, so the filter checks the 9 joined names and any prefab component is accepted. With new PCSelectionFilter(FloorSelectionFilter.Names, BeamSelectionFilter.Names), SelectMany yields the floor names followed by the beam names, so a floor or a beam is accepted and a column is refused. A single list works as well, since a List<string> argument is wrapped into the params array.

One edge is when the names are read. The joined list is copied when the class is first used, and I leave that alone. A restricted filter copies its lists when it is constructed, so a name added to a kind beforehand counts and one added afterwards does not. A filter is probably built fresh for each pick, so I accept that and state it in the comment rather than joining the lists again for every element under the cursor. Passing one empty list gives a filter that accepts nothing, which differs from passing no list at all.

Reads of PCSelectionFilter.Names compile and return the same list, because the property remains static on a class of the same name. Two comments need mending: the header says each subclass has Names and SubNames, and the one on FamilyNames says every subclass returns its own static Names. Neither holds for the new subclass. A test should pin down that the filter built without arguments accepts an instance of every kind, that one built from two kinds refuses a third, and that a name appended after construction has no effect on a restricted filter.

@@ -1,9 +1,9 @@
 /*
  * Limits interactive picking to family instances whose family name is in a per-kind list. Each
- * subclass keeps static Names (main family names) and SubNames (nested concrete families), and
- * gives its Names to the base class through FamilyNames. PCSelectionFilter joins every kind's
- * Names so that one list matches any prefab component. Picking by reference is always refused, so
- * only whole elements can be chosen.
+ * per-kind subclass keeps static Names (main family names) and SubNames (nested concrete
+ * families), and gives its Names to the base class through FamilyNames. PCSelectionFilter joins
+ * every kind's Names, and as a filter it accepts any prefab component or only the kinds it is
+ * given. Picking by reference is always refused, so only whole elements can be chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
     public abstract class BeePCSelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// The list that AllowElement checks. Every subclass here returns its own static Names.
+        /// The list that AllowElement checks. Each per-kind subclass returns its own static Names;
+        /// PCSelectionFilter returns the names of all kinds or of the kinds it was built with.
         /// </summary>
         protected abstract List<string> FamilyNames { get; }
 
@@ -120,10 +121,25 @@
     }
 
     /// <summary>
-    /// 全部预制构件
+    /// 全部预制构件，也可只选其中几种
     /// </summary>
-    public static class PCSelectionFilter
+    public class PCSelectionFilter : BeePCSelectionFilter
     {
+        private readonly List<string> _familyNames;
+
+        /// <summary>
+        /// Without arguments the filter accepts every prefab component. Otherwise it accepts only
+        /// the families in the given lists, for example FloorSelectionFilter.Names together with
+        /// BeamSelectionFilter.Names. The given lists are copied here, so names added to them
+        /// afterwards do not affect this filter.
+        /// </summary>
+        public PCSelectionFilter(params List<string>[] kinds)
+        {
+            _familyNames = kinds.Length == 0 ? Names : kinds.SelectMany(p => p).ToList();
+        }
+
+        protected override List<string> FamilyNames => _familyNames;
+
         /// <summary>
         /// ToList copies the names once, when the class is first used, in the order floor, beam,
         /// column, stair, balcony, wall, exterior wall, giving 9 entries. Names added to a subclass
